Some reward tests can mislead us when the game's screen print isn't what they expect. If a number is missing or isn't plain digits, the test dies with a bare format error that names neither what was sought nor what was printed. Looking up a button's click path goes wrong at a blank line and crashes if the print is cut off above the button. The double-price, double-offline and triple level-up checks also pass when the base amount is zero, which proves nothing. Make these cases fail clearly, let blank lines be harmless, and cover the screen-reading helpers with tests.

These tests learn about the game by reading an indented text print, so they are only as trustworthy as the way they handle a print that differs from the expected one. I see two kinds of weakness. The helpers do something unhelpful when the text is absent or oddly shaped, and three multiplier checks accept a base amount that makes them meaningless. Both come down to a reading nobody questions, so I treat them as one piece of work.

Number is the plainest case. It passes the first group of Regex.Match straight to long.Parse. When the pattern finds nothing, the group is an empty string, and long.Parse throws a FormatException. That exception knows nothing about the pattern or the screen, so whoever reads the failure has to rerun the test just to learn which label was missing.

A concrete input is an Img_Gold line followed by Text "1.2K", read with the pattern that wants only digits between the quotes. The digits match the 1, the closing quote does not match the dot, and the whole match fails. Under the present line that ends as a format error about an empty string. With the new check it ends as an assertion failure carrying the pattern and the full print, where the 1.2K is plain to see. Whether the game ever shortens amounts like that still has to be checked, but a renamed or hidden label takes the same route.

I considered returning zero or a nullable value from Number when nothing matches. Zero is the worst choice, because it is a legitimate reading and would feed the multiplier checks a value that lets them pass. A nullable would push the decision onto each caller, and none of them can do anything sensible except fail. Asserting inside the helper follows what PathOf probably already does for a name it cannot find, and it leaves the signature alone. A genuine 0 on the screen still comes back as 0.

PathOf has a subtler problem. Its loop treats any line indented less than the current one as the next parent, and an empty line has an indent of 0, which is less than anything the loop is still working on. Take a panel at indent 2, a widget at 4, an empty line, and Btn_Gain at 6. The walk meets the empty line first, takes an empty name from it, sets indent to 0 and stops. The result is "/Btn_Gain", where "panel/widget/Btn_Gain" is wanted.

A line holding only spaces is slightly different and just as wrong. With four spaces in that same spot, its indent counts as 4, so it takes the widget's place. The widget itself is then not indented less than 4 and gets ignored, and the walk carries on to the panel, giving "panel//Btn_Gain". Comparing the trimmed line with an empty string covers both forms, whereas a check for an indent of zero would miss the second. Skipping with continue is safe here, because the for statement still steps i upward.

The other gap in that loop is its stopping rule. It ends only when indent reaches 2 or less, and nothing looks at i. If the print begins with the widget at indent 4 and the button at 6, the walk adopts the widget, steps to index -1 and throws an IndexOutOfRangeException. I could end the loop at the top and return "widget/Btn_Gain", but that path lacks its panel, and a click on it would probably be refused later for a reason that looks unrelated. Failing there, with the object's name in the message, points at the actual cause.

The multiplier checks are a matter of arithmetic. The double-price test compares the rate in the dialog with 2 * perMinute. If perMinute is 0, the expected value is 0, and an offer that does nothing satisfies it. With a rate of 11 the comparison expects 22 and does its job. The offline check on gold + 2 * amount and the level-up check on gold + 3 * reward share this hole: with gold at 500 and a reward of 0, an unchanged 500 passes.

I put a positive check beside each of those comparisons and leave the comparisons as they are. Having Number reject zero would be shorter, but it would be wrong, since a gold reading of zero is perfectly valid and the helper cannot tell a balance from a reward. Only the test knows which amounts have to be above zero. In the offline and level-up tests the check sits just before the click on the double button, so a worthless offer is reported before it is accepted.

The helpers deserve cases of their own, because the failing branches should never run while the game behaves. They take plain strings, so a small constant print is enough and no game has to start. I want the path cases to pin the panel itself, Btn_GainMoney, and Btn_Gain beyond the blank line, which also shows that the shorter name does not pick up the longer one. The spaces-only variant comes from replacing the empty line in the same print.

For the failures, the tests should look at the message as well as the fact that something is thrown. An absent object, a print cut off above the widget and an unreadable number should each name what was sought, and the number case should also show the text found in its place. I catch the base XunitException and not the specific type behind Assert.True, since the exact class is the library's concern. A small FailureOf method keeps those cases to one line each.

No test that rightly passes today should change its outcome. A successful match goes through the same long.Parse on the same group, and a print without blank lines gives the same path as before. What changes is that a zero rate, offline amount or level-up reward now fails. I expect all three to be positive in these setups, since the tests exist to see them multiplied, but that is an inference about the game and a run has to confirm it.

@@ -39,6 +39,10 @@
         // never join the path.
         for (int indent = lines[at].Length - lines[at].TrimStart().Length, i = at - 1; indent > 2; i--)
         {
+            // Running out of lines means the print starts below the panel, so there is no full path.
+            Assert.True(i >= 0, name + " has no panel above it on the screen");
+            // A blank line has no name and is never a parent, whatever its indent.
+            if (lines[i].Trim() == "") continue;
             int own = lines[i].Length - lines[i].TrimStart().Length;
             // A parent line's first word is its name. The rest, such as [Button], is dropped.
             if (own < indent) { path = lines[i].Trim().Split(' ')[0] + "/" + path; indent = own; }
@@ -48,7 +52,10 @@
 
     static long Number(string screen, string pattern)
     {
-        return long.Parse(Regex.Match(screen, pattern).Groups[1].Value);
+        var match = Regex.Match(screen, pattern);
+        // Without a match there is nothing to parse. The print shows what stood there instead.
+        Assert.True(match.Success, pattern + " not on the screen:\n" + screen);
+        return long.Parse(match.Groups[1].Value);
     }
 
     static long Gold(HostRun game)
@@ -83,6 +90,8 @@
         // The boost lasts about ten minutes, and a second or so has passed, so the time left reads
         // 9 minutes and 50-something seconds.
         Assert.Matches(@"Txt_Time ""Time left: 9m5\ds""", dialog);
+        // Twice a rate of 0 is still 0, so only a positive rate can show the doubling.
+        Assert.True(perMinute > 0);
         Assert.Equal(2 * perMinute, Number(dialog, @"Img_Bg1\n\s+Text ""(\d+) coins/min"""));
         game.Send("click ui_encouragement/Widget/Btn_Close");
         Assert.DoesNotContain("ui_encouragement", game.Send("screen"));
@@ -229,6 +238,8 @@
         screen = next.Send("screen");
         amount = Number(screen, @"Detail\n\s+Txt_Desc ""\+(\d+)""");
         gold = Number(screen, @"Img_Gold\n\s+Text ""(\d+)""");
+        // An amount of 0 would pass the check below without any payment.
+        Assert.True(amount > 0);
         next.Send("click ui_offline/Widget/Btn_Double");
         // Btn_Double plays the ad and pays twice the shown amount.
         Assert.Equal(gold + 2 * amount, Gold(next));
@@ -302,6 +313,8 @@
         // The panel's "+N" is the normal reward. The double button must leave the gold 3 times
         // that amount higher.
         long reward = Number(game.Send("screen"), @"Detail\n\s+Txt_Desc ""\+(\d+)""");
+        // A reward of 0 would leave the gold as it was and still pass the check below.
+        Assert.True(reward > 0);
         game.Send("click ui_levelup_reward/Widget/Buttons/Btn_Double");
         string screen = game.Send("screen");
         Assert.Contains("Txt_HostLevel \"Lv.2\"", screen);
@@ -309,4 +322,56 @@
         game.Quit();
         Assert.Contains("[MSDK] showAd", game.Log.ToString());
     }
+
+    // The tests below check the screen helpers themselves on this small print, without a game.
+    // It has a blank line inside the widget and a gold text that is not a plain number.
+    const string SmallScreen =
+        "ui\n" +
+        "  panel\n" +
+        "    widget [Image]\n" +
+        "      Btn_GainMoney [Button]\n" +
+        "\n" +
+        "      Btn_Gain [Button]\n" +
+        "        Text \"12 coins\"\n" +
+        "      Img_Gold\n" +
+        "        Text \"1.2K\"\n";
+
+    const string GoldPattern = @"Img_Gold\n\s+Text ""(\d+)""";
+
+    // Runs act, which must fail an assertion, and returns the message of that failure.
+    static string FailureOf(Action act)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(act).Message;
+    }
+
+    [Fact]
+    public void PathOfJoinsTheParentsAndSkipsBlankLines()
+    {
+        Assert.Equal("panel", PathOf(SmallScreen, "panel"));
+        Assert.Equal("panel/widget/Btn_GainMoney", PathOf(SmallScreen, "Btn_GainMoney"));
+        Assert.Equal("panel/widget/Btn_Gain", PathOf(SmallScreen, "Btn_Gain"));
+        // A line of four spaces is indented like the widget but must not take its place.
+        string spaces = SmallScreen.Replace("\n\n", "\n    \n");
+        Assert.Equal("panel/widget/Btn_Gain", PathOf(spaces, "Btn_Gain"));
+    }
+
+    [Fact]
+    public void PathOfNamesTheObjectWhenItOrItsPanelIsMissing()
+    {
+        Assert.Contains("Btn_Gone not on the screen", FailureOf(() => PathOf(SmallScreen, "Btn_Gone")));
+        // This print is cut off above the widget, so the walk upward never reaches indent 2.
+        string cut = "    widget [Image]\n      Btn_Gain [Button]\n";
+        Assert.Contains("Btn_Gain has no panel above it", FailureOf(() => PathOf(cut, "Btn_Gain")));
+    }
+
+    [Fact]
+    public void NumberReadsPlainDigitsAndOtherwiseShowsThePatternAndTheScreen()
+    {
+        Assert.Equal(12, Number(SmallScreen, @"Btn_Gain \[Button\]\n\s+Text ""(\d+) coins"""));
+        // 0 is a number like any other, not a missing one.
+        Assert.Equal(0, Number("Img_Gold\n  Text \"0\"\n", GoldPattern));
+        string message = FailureOf(() => Number(SmallScreen, GoldPattern));
+        Assert.Contains(GoldPattern, message);
+        Assert.Contains("Text \"1.2K\"", message);
+    }
 }
